When a DGN layer looks up a palette color, the color is swapped for a readable one only if it matches the viewer background exactly. A color one step away from the background is kept, so dark grey lines on a black map are practically invisible.

Let users of the layer say how close to the background a color may come before it is replaced, through a public BackgroundTolerance setting. Once set, the color shown must always stand clear of the background by at least that much. Out-of-range values should be rejected, and layers that leave it alone must look as they do now.

GetPaletteColor already tries to keep elements visible: it compares the packed color i with the packed background bg and, on a match, takes palette entry 0 instead. The comparison is strict equality, though. A palette color of 20,20,20 on a black background is not equal to it, so it passes straight through, and the user gets a line that is almost impossible to see. The adjustment helps with the one value that matches and does nothing for its neighbours.

What counts as too close depends on the display and the drawing, so I want this to be an option and not a new fixed threshold. A fixed one would recolor existing maps without anyone asking for it. I am adding a BackgroundTolerance property with a default of 0, measured per channel with a strict less-than, the same form as the check against 16 that this method already applies to entry 0. With a tolerance of 0 no distance is below it, so the new condition reduces to the old i == bg test. I keep that equality test in place, because without it the default would replace nothing.

Widening the trigger alone would be wrong, and the black background shows why. Suppose the tolerance is 32, the element color is 20,20,20 and palette entry 0 is 0,0,0. Today the result is 20,20,20, faint but present. If only the condition changed, entry 0 would be picked, it would be found within 16 of the background, and it would be XORed with 0,0,0, which gives 0,0,0. The element would go from hard to see to invisible, which is the opposite of what the setting promises.

There is a second hole of the same sort. With a tolerance of 32, an entry 0 that is 20 away from the background on each channel escapes the check against 16, so it would be used as it is although it is too close by the user's own measure. Raising the 16 to the larger of the two numbers would cover that case, but not the black one, because XOR with black changes nothing.

So after the existing replacement I test the result once more against the tolerance, and if it still fails, I push each channel to the far end: 255 where the background channel is below 128, otherwise 0. For the black example that gives 255,255,255. A white background with both the element color and entry 0 at 250,250,250 never needs this step. Today 250,250,250 is returned as it is, while with a tolerance of 16 the XOR gives 5,5,5, which is 250 away from white and is kept.

That last step also settles the permitted range. The worst cases are background channels of 127 and 128, and both end up exactly 128 away. Since the test is strict, any tolerance up to 128 is always satisfied by the fallback, while a larger one could not be honored on a mid-grey background. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 128, because silently clamping them would hide a mistake in the calling code.

The setting is read at each color lookup, so it affects colors looked up after it is set. Shapes that were already given a color probably keep it until their elements are read again, and I say so in the property comment. Other parts of the layer call IsNearBackground with their own limits of 8 and 16. Those are separate decisions, and I leave them alone.

A test should pin down that with the default, 20,20,20 on black still comes back untouched and an exact match still gets today's replacement. With a tolerance of 32 and a black entry 0, the same color should come back white. A color exactly 32 away on one channel should be kept, since the comparison is strict. A mid-grey background of 128 with the tolerance at 128 checks the upper limit, and -1 and 129 should both throw.

@@ -4,7 +4,8 @@
  * to run before any element read: it sets the level, type, flag and size fields, loads the element
  * body into elementData and resets elementOffset. ReadElementByte then walks that buffer. Every
  * coordinate reader subtracts the matching globalOrigin component and multiplies by
- * coordinateScale, so both fields must be set before any element is decoded.
+ * coordinateScale, so both fields must be set before any element is decoded. BackgroundTolerance
+ * sets how close to the background a palette color may come before it is replaced.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
 		/// Holds three bytes (R, G, B) per palette entry, so index 255 needs at least 768 bytes.
 		/// </summary>
 		private byte[] colorTable;
+		private int backgroundTolerance;
 		private uint elementColor;
 		private uint elementWeight;
 		private bool elementFilled;
@@ -161,6 +163,30 @@
 		#region Palette color
 
 		/// <summary>
+		/// Per-channel distance, 0 to 128, below which a palette color counts as too close to the
+		/// viewer background and is replaced. With 0, the default, only an exact match is replaced.
+		/// Affects colors looked up after it is set.
+		/// </summary>
+		public int BackgroundTolerance
+		{
+			get { return backgroundTolerance; }
+			set
+			{
+				// Above 128, no replacement could be far enough from a mid-grey background.
+				if (value < 0 || value > 128)
+					throw new ArgumentOutOfRangeException("value");
+				backgroundTolerance = value;
+			}
+		}
+
+		private bool IsWithinTolerance(byte r, byte g, byte b, byte br, byte bg, byte bb)
+		{
+			return Math.Abs(r - br) < backgroundTolerance
+				&& Math.Abs(g - bg) < backgroundTolerance
+				&& Math.Abs(b - bb) < backgroundTolerance;
+		}
+
+		/// <summary>
 		/// An index above 255 wraps modulo 256 (300 becomes 44); each index selects three
 		/// consecutive RGB bytes in colorTable.
 		/// </summary>
@@ -197,18 +223,30 @@
 			bg1 = LorlaRel.RTL.__Global.GetGValue((uint)(bg));
 			bb = LorlaRel.RTL.__Global.GetBValue((uint)(bg));
 
-			// A color equal to the background would be invisible, so palette entry 0 replaces it.
+			// A color equal to the background, or within the tolerance, is replaced by entry 0.
 			// If entry 0 is also within 16 per channel of the background, it is XORed with the
 			// background; for a white background and entry 0 of 250,250,250 this gives 5,5,5.
-			if (i == bg)
+			if (i == bg || IsWithinTolerance(r, g, b, br, bg1, bb))
 			{
 				r = colorTable[0];
 				g = colorTable[1];
 				b = colorTable[2];
 				if (Math.Abs(r - br) < 16 && Math.Abs(g - bg1) < 16 && Math.Abs(b - bb) < 16)
-					i = __Global.RGBToColor((byte)((int)r ^ (int)br), (byte)((int)g ^ (int)bg1), (byte)((int)b ^ (int)bb));
-				else
-					i = __Global.RGBToColor(r, g, b);
+				{
+					r ^= br;
+					g ^= bg1;
+					b ^= bb;
+				}
+
+				// XOR with black changes nothing, and entry 0 may be over 16 away but still within
+				// the tolerance; the opposite end of each channel is always at least 128 away.
+				if (IsWithinTolerance(r, g, b, br, bg1, bb))
+				{
+					r = (byte)(br < 128 ? 255 : 0);
+					g = (byte)(bg1 < 128 ? 255 : 0);
+					b = (byte)(bb < 128 ? 255 : 0);
+				}
+				i = __Global.RGBToColor(r, g, b);
 			}
 
 			System.Drawing.Color cLL = __Global.ConvertColor(i);
